A cell keeps its value as an untyped object next to a separate type tag, and the setters, the type conversion and Clone each have to keep the two in step by hand. Every typed read casts, every stored number is boxed, and the conversion rules are spread over nested switches for each pair of types. Make it impossible for a cell's value and its type to disagree, store numbers without boxing, and make the rules for converting to each type easy to find. Callers must notice no difference: same texts, conversions, exceptions and clones.

The cell stores its content in two fields, m_val of type object and m_Type of type Etype. The comment above them states the rule that holds them together: a string or null for Text, a double for Real, an int for Int and null for None. Nothing enforces that rule. It holds only because every place that writes one field also remembers to write the other.

There are many such places. The Text, Real and Int setters each assign both fields, Clone copies the value in a switch and then copies m_Type separately, and typeTo resets both fields by hand in three branches when the target is None. A mistake in any of them would compile, because object accepts anything, and would only show up later as an InvalidCastException in a getter or as "????" in a table. The Text getter already defends itself against this with its "m_val is double == false" and "m_val is int == false" checks.

The second cost is boxing. Assigning a double or an int to m_val allocates a small heap object for each numeric cell, and the Real and Int getters unbox it again on every read. Tables are typically made of many cells, probably with many numbers among them, so the design pays this where it matters most. I have no measurement of it, and the consistency argument is enough on its own.

The third problem is typeTo. It switches on the current type and, inside each branch, switches again on the target type, including combinations that do nothing because the early return has already handled them. To find out how a cell becomes an Int, I have to read four separate inner switches and pick one line out of each. The rules themselves are simple; the layout hides them.

I want the value and its type to be one thing. A private nested struct, CellValue, holds Type, Text, Real and Int as readonly fields, and its constructor is private. The only ways to build a particular value are None, FromText, FromReal and FromInt, and each of them sets the type together with the matching field and leaves the other fields at null or 0. The cell then has a single field, m_Value, which is always replaced as a whole, so no code in Cell can change the type without the value.

I considered keeping the two fields and routing all writes through one private method. That would tidy the writes, but the value would still be an object, so the casts and the boxing would remain. Loose fields for the string, the double and the int directly on Cell would remove the boxing, but each setter would then have to clear the other fields to avoid holding on to an old string, which is the same manual bookkeeping again. An int could also be kept exactly in a double and save a field, but then the Int getter would need a cast and the struct would be harder to read.

The struct does have a cost. Every cell now carries room for a reference, a double and an int beside its type, even when it is empty or holds text. A numeric cell no longer needs a separate heap object in exchange. I accept that trade, because the fields are small and the allocation goes away exactly for the cells that hold numbers.

One protection changes character. Unboxing the wrong type throws today, whereas reading m_Value.Real on a text value would quietly give 0. The public getters still compare Type first and throw their existing exceptions, so callers of Real and Int are covered. Inside the class, the Text getter, toReal and toInt each read a field only in the branch for its own type.

In the Text getter, the two "????" checks for Real and Int lose their purpose, because a CellValue tagged Real always comes from FromReal. I drop those two checks and keep the default branch, which still returns "????" for a type the switch does not know. The default formats and the use of Format stay as they are. string.Format still boxes its argument while it builds the text, so the gain is in storing and reading numbers, not in formatting them.

Clone becomes simpler. Today it copies a string through Clone, which in .NET returns the same instance, and it unboxes and reboxes numbers. Assigning m_Value to the new cell copies the type and all three fields at once, and sharing an immutable string is safe. A null text still arrives as a null text. The spans, borders and style fields that follow are copied just as before.

For typeTo I turn the question around and switch on the target. None discards the value. Text stores what the Text getter returns, which is string.Empty for an empty cell and the formatted number for Real and Int, so one line covers what three branches do now. Real and Int go to toReal and toInt, each of which lists its possible sources in one place. A target type that none of the cases names still leaves the cell untouched, as the nested switches do today.

Two examples show that the rules survive. With a cell of type Text holding "12.5", setting Type to Int currently calls int.TryParse, which fails, so the cell keeps Type Text and the string "12.5". In toInt the same parse fails, Int is never assigned, and the result is identical. With Real set to 2.7, the present code stores a boxed 2.7 and Type = Etype.Int stores (int)Real, which is 2. The new code holds 2.7 in the struct's Real field and the cast in toInt gives the same 2; for -2.7 both give -2.

A freshly constructed cell needs a thought, because neither field is assigned explicitly today and m_Type starts at the default value of Etype. The default CellValue has that same default type with null and 0 in the other fields, so the starting type does not move. That default is probably None, in which case the text is empty before and after. It still has to be checked in the Etype declaration, because with a numeric default the old code would show "????" where the new code would format a zero.

Tests should pin the whole conversion table, since that is the part being restructured. They should cover each source with each target, including "abc" and a null text staying Text when Real or Int is requested, and a Real of 3.14159 with no format becoming the text "3.1". They should also check that Real and Int still throw when the type is different, and that clones of empty, null-text, real and int cells report the same Type and value as their source. One more test should change a clone's value and confirm that the source keeps its own.

@@ -1,5 +1,5 @@
 /*
- * Holds one table cell's value as a single object tagged by a type (none, text, real or int), and
+ * Holds one table cell's value together with its type (none, text, real or int) in one struct, and
  * lets callers read or write it through typed properties. Setting Type converts the stored value.
  * Alignment, format and colors are looked up on the cell first, then on its DefColumn, then on its
  * parent Row, so an unset cell inherits from its column and row. Width comes from the column and
@@ -21,12 +21,32 @@
         public Row ParentRow { get; private set; }
         private DefColumn m_defcol;
         /// <summary>
-        /// Raw value whose runtime type has to agree with m_Type: a string (or null) for Text, a
-        /// double for Real, an int for Int, and null for None. The typed getters unbox it directly,
-        /// and Text shows "????" when the two disagree.
-        /// </summary>
-        object m_val;
-        Etype m_Type;
+        /// A value and its type in one piece. It is only ever replaced as a whole, through the
+        /// factories below, so Type always tells which of Text, Real and Int is in use; the fields
+        /// not in use hold null or 0.
+        /// </summary>
+        private struct CellValue
+        {
+            public readonly Etype Type;
+            public readonly string Text;
+            public readonly double Real;
+            public readonly int Int;
+
+            private CellValue(Etype type, string text, double real, int int_)
+            {
+                Type = type;
+                Text = text;
+                Real = real;
+                Int = int_;
+            }
+
+            public static CellValue None() { return new CellValue(Etype.None, null, 0, 0); }
+            public static CellValue FromText(string text) { return new CellValue(Etype.Text, text, 0, 0); }
+            public static CellValue FromReal(double real) { return new CellValue(Etype.Real, null, real, 0); }
+            public static CellValue FromInt(int int_) { return new CellValue(Etype.Int, null, 0, int_); }
+        }
+
+        private CellValue m_Value;
 
         /// <summary>
         /// セルの格納しているデータのタイプ
@@ -34,7 +54,7 @@
         public Etype Type
         {
             set { typeTo(value); }
-            get { return m_Type; }
+            get { return m_Value.Type; }
         }
 
         /// <summary>
@@ -170,21 +190,14 @@
 
 
         /// <summary>
-        /// Builds a fresh cell for the given row and column, then copies the value by type, the
+        /// Builds a fresh cell for the given row and column, then copies the value and type, the
         /// spans, the borders and the cell-level style fields. Styles left unset here stay unset in
         /// the copy, so they fall back to the new column and row rather than the old ones.
         /// </summary>
         public Cell Clone(Row row, DefColumn defcol)
         {
             Cell cel = new Cell(row, defcol);
-            switch (m_Type)
-            {
-                case Etype.None: cel.m_val = null; break;
-                case Etype.Text: cel.m_val = m_val == null ? null : (string)((string)m_val).Clone(); break;
-                case Etype.Real: cel.m_val = (double)m_val; break;
-                case Etype.Int: cel.m_val = (int)m_val; break;
-            }
-            cel.m_Type = m_Type;
+            cel.m_Value = m_Value;
             cel.m_ColSpan = m_ColSpan;
             cel.m_RowSpan = m_RowSpan;
             for (int i = 0; i < 4; i++)
@@ -221,26 +234,23 @@
             {
                 // Any string, including null, is stored and the type becomes Text; a stored null
                 // reads back as null from the getter.
-                m_val = value;
-                m_Type = Etype.Text;
+                m_Value = CellValue.FromText(value);
             }
             get
             {
                 switch (Type)
                 {
                     case Etype.None: return string.Empty;
-                    case Etype.Text: return (string)m_val;
+                    case Etype.Text: return m_Value.Text;
                     case Etype.Real:
-                        if (m_val is double == false) return "????";
                         // With no format a real shows one decimal place, so 3.14159 gives "3.1". A
                         // format is used as a composite format string with the value as argument
                         // 0, so "{0,3}" applied to the int 7 gives "  7".
-                        if (Format == null) return string.Format("{0:0.0}", (double)m_val); // Default
-                        return string.Format(Format, (double)m_val);
+                        if (Format == null) return string.Format("{0:0.0}", m_Value.Real); // Default
+                        return string.Format(Format, m_Value.Real);
                     case Etype.Int:
-                        if (m_val is int == false) return "????";
-                        if (Format == null) return string.Format("{0}", (int)m_val); // Default
-                        return string.Format(Format, (int)m_val);
+                        if (Format == null) return string.Format("{0}", m_Value.Int); // Default
+                        return string.Format(Format, m_Value.Int);
                     default: return "????";
                 }
             }
@@ -254,15 +264,14 @@
         {
             set
             {
-                m_Type = Etype.Real;
-                m_val = value;
+                m_Value = CellValue.FromReal(value);
             }
             get
             {
                 // A typed read needs the matching type and throws otherwise; Text is the read that
                 // works for every type.
                 if (Type != Etype.Real) throw new Exception("Mi.Data.Cell.Real");
-                return (double)m_val;
+                return m_Value.Real;
             }
         }
 
@@ -274,13 +283,12 @@
         {
             set
             {
-                m_Type = Etype.Int;
-                m_val = value;
+                m_Value = CellValue.FromInt(value);
             }
             get
             {
                 if (Type != Etype.Int) throw new Exception("Mi.Data.Cell.Int");
-                return (int)m_val;
+                return m_Value.Int;
             }
         }
 
@@ -294,71 +302,47 @@
 
         void typeTo(Etype toType)
         {
-            // Setting Type to the current type does nothing. Otherwise the conversion goes through
-            // the typed setters, which also update m_Type.
-            if (m_Type == toType) return;
-            switch (Type)
-            {
-                case Etype.None:
-                    switch (toType)
-                    {
-                        case Etype.None: break;// 同じタイプへの変換なら何も必要ない。
-                        case Etype.Text: Text = string.Empty; break;
-                        case Etype.Real: Real = 0; break;
-                        case Etype.Int: Int = 0; break;
-                    }
+            // Setting Type to the current type does nothing. Otherwise the target type decides
+            // which rule applies.
+            if (m_Value.Type == toType) return;
+            switch (toType)
+            {
+                case Etype.None: m_Value = CellValue.None(); break;
+                // The displayed string is read before it is stored, so the text keeps the current
+                // Format; Real 2.5 with no format becomes Text "2.5", and None becomes "".
+                case Etype.Text: Text = Text; break;
+                case Etype.Real: toReal(); break;
+                case Etype.Int: toInt(); break;
+            }
+        }
+
+        void toReal()
+        {
+            switch (m_Value.Type)
+            {
+                case Etype.None: Real = 0; break;
+                case Etype.Text:
+                    // If parsing fails, the cell stays Text with its old string, so the requested
+                    // type is not applied; "abc" stays Text.
+                    double dbl;
+                    if (double.TryParse(m_Value.Text, out dbl)) Real = dbl;
                     break;
+                case Etype.Int: Real = m_Value.Int; break;
+            }
+        }
+
+        void toInt()
+        {
+            switch (m_Value.Type)
+            {
+                case Etype.None: Int = 0; break;
                 case Etype.Text:
-                    switch (toType)
-                    {
-                        case Etype.Text: break;
-                        case Etype.None: m_val = null; m_Type = Etype.None; break;
-                        case Etype.Real:
-                            {
-                                double dbl = 0.0;
-                                // If parsing fails, the cell stays Text with its old string, so
-                                // the requested type is not applied; "abc" stays Text.
-                                if (double.TryParse((string)m_val, out dbl))
-                                {
-                                    Real = dbl;
-                                }
-                            }
-                            break;
-                        case Etype.Int:
-                            {
-                                int int_ = 0;
-                                // Parses the Text property, which equals m_val while the type is
-                                // Text. "12" becomes Int 12, while "12.5" fails and the cell stays
-                                // Text.
-                                if (int.TryParse((string)Text, out int_))
-                                {
-                                    Int = int_;
-                                }
-                            }
-                            break;
-                    }
+                    // "12" becomes Int 12, while "12.5" fails and the cell stays Text.
+                    int int_;
+                    if (int.TryParse(m_Value.Text, out int_)) Int = int_;
                     break;
-                case Etype.Real:
-                    switch (toType)
-                    {
-                        case Etype.None: m_val = null; m_Type = Etype.None; break;
-                        // The formatted string is read before it is stored, so the text keeps the
-                        // current Format; Real 2.5 with no format becomes Text "2.5".
-                        case Etype.Text: Text = Text; break;
-                        case Etype.Real: break;
-                        // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-                        case Etype.Int: Int = (int)Real; break;
-                    }
-                    break;
-                case Etype.Int:
-                    switch (toType)
-                    {
-                        case Etype.None: m_val = null; m_Type = Etype.None; break;
-                        case Etype.Text: Text = Text; break;
-                        case Etype.Real: Real = Int; break;
-                        case Etype.Int: break;
-                    }
-                    break;
+                // The cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
+                case Etype.Real: Int = (int)m_Value.Real; break;
             }
         }
     }
